The OverTheWire test helper can only leave out members of the outermost object. A message in which a nested object, or the items of a list, arrive without one of their members cannot be imitated, and trying to name such a member silently drops nothing. Let callers name a nested member by a slash-separated path, with plain names working as before, and cover this with a test.

The helper serializes a value into an XDocument, removes some elements and reads the result back. Today the removal looks only at `message.Root.Elements()` and keeps those whose local name is in `droppedMembers`. Anything deeper is out of reach. A message from another party can just as well carry a nested object that is present but incomplete, and conversion code has to cope with that gap too. Such a case cannot be set up at the moment. A local name never contains a slash, so a caller who writes a path like `Owner/Name` gets the full object back with no hint that nothing was dropped.

I want each entry in `droppedMembers` to be read as a path of local names starting below the root. The simpler idea, searching all descendants for the name, is wrong here. Dropping `Name` would then strip it from every object in the message, and existing calls with a plain name could lose more than they asked for. A path says exactly which level is meant. The slash is a safe separator because it cannot occur in an element name, so no plain name that matches today changes its meaning.

The walk starts from `message.Elements()`, which is just the root, and narrows to matching children once per step. A plain name is a path of one step, so it still selects the direct children of the root with that name. With no names the loop does nothing, which matters because tests in other files call the helper with only a value. Because every step works on a sequence of elements, a path through a list reaches every item; the step for the items is the element name the serializer gives them, which is the contract name of the item type. A path that matches nothing still drops nothing, as a plain name does now.

Take an object named "pack" whose `Owner` is named "owner", and ask for `Owner/Name` to be dropped. Under the present lines the root's children have local names such as `Name` and `Owner`, none of which equals `Owner/Name`, so `Owner.Name` comes back as "owner". Under the new lines the first step selects the `Owner` element, the second selects its `Name`, and only that element goes. `Owner` is still an object, its `Name` is null, and the root keeps "pack".

The test should pin down those three facts, plus a list of two items that keeps its length while each item loses its name. I use a small data contract declared in the test class instead of an SDK type, so that the result depends only on the helper and not on how an SDK type names or defaults its members. The contract needs an explicit `Name`, because the default contract name of a nested class includes the enclosing class, and that would make the item step in the path clumsy.

@@ -33,11 +33,22 @@
                 serializer.WriteObject(writer, value);
             }
 
-            // Only direct children of the root are removed, matched by local name; with no names
-            // given, the value is simply written and read back. Because the serializer skips
-            // constructors when reading, a dropped member stays null rather than taking a
-            // constructor default.
-            message.Root.Elements().Where(e => droppedMembers.Contains(e.Name.LocalName)).Remove();
+            // Each name is a path of local names below the root: "Font" drops a member of the
+            // value itself, "Method/Name" a member of a nested object. A path through a list goes
+            // by the element name of its items and reaches all of them. With no names given, the
+            // value is simply written and read back. Because the serializer skips constructors
+            // when reading, a dropped member stays null rather than taking a constructor default.
+            foreach (var path in droppedMembers)
+            {
+                var matches = message.Elements();
+                foreach (var step in path.Split('/'))
+                {
+                    matches = matches.Elements().Where(e => e.Name.LocalName == step);
+                }
+
+                matches.Remove();
+            }
+
             return (T)serializer.ReadObject(message.CreateReader());
         }
 
@@ -109,5 +120,39 @@
             Assert.Equal("Amount", core.Text);
             Assert.NotNull(core.Font);
         }
+
+        [Fact]
+        public void AMemberNamedByItsPathIsDroppedOnlyAtThatPlace()
+        {
+            var sent = new Part
+            {
+                Name = "pack",
+                Owner = new Part { Name = "owner" },
+                Items = new[] { new Part { Name = "first" }, new Part { Name = "second" } }
+            };
+
+            var read = OverTheWire(sent, "Owner/Name", "Items/Part/Name");
+
+            Assert.Equal("pack", read.Name);
+            Assert.NotNull(read.Owner);
+            Assert.Null(read.Owner.Name);
+            Assert.Equal(2, read.Items.Length);
+            Assert.All(read.Items, item => Assert.Null(item.Name));
+        }
+
+        // The contract name is set because a nested class would otherwise carry the name of the
+        // enclosing class in the element name of list items.
+        [DataContract(Name = "Part")]
+        private class Part
+        {
+            [DataMember]
+            public string Name { get; set; }
+
+            [DataMember]
+            public Part Owner { get; set; }
+
+            [DataMember]
+            public Part[] Items { get; set; }
+        }
     }
 }
